The C2 separation step measures its duration against the step's elapsed time, even though it can spend part of that time waiting for the valves to reach position. If the valves are slow, or drop out of position partway through, the sample gets less separation than the method asks for, and nothing shows it. The configured separation duration should cover only time with the requested valve positions confirmed, pausing while they are not. The displayed progress should follow the same count. A step whose valves are slow will therefore run longer than it does today.

On every tick the step asks for P8P1, M1M2 and Inline, and returns early while SetValvesAndGetSuccess is false. Once that succeeds it runs ControlAllTraps and compares Elapsed.TotalMinutes with Method.C2SeparationDuration. Elapsed belongs to the step and probably starts with it, so it already includes whatever time went on getting the valves into place. The early return delays the comparison but takes nothing off the number being compared, and that is the gap.

Take a duration of 5 with the valves first confirmed at 1.5 elapsed minutes. Under the present lines the status opens at 1.5 of 5 and the step stops at the first successful tick at or after 5.0, which leaves about 3.5 minutes with the valves in position. What I want is a count that begins at zero at 1.5 and reaches 5 at about 6.5. The method's number then means minutes of separation, which is how an operator would read it.

The simplest remedy is to remember the elapsed time of the first success and subtract it. That handles a slow start but not a later loss of position: the valve request is repeated on each tick, so it can fail again halfway through, and a fixed offset would go on counting through that gap. I prefer to add up the intervals between consecutive ticks that both had the valves confirmed. It costs two private fields, one for the total and one for the elapsed minute of the last good tick, and it treats the first wait and any later one identically.

A failed tick clears the remembered minute, so the next good tick only sets a new reference and adds nothing. Suppose the valves are confirmed from 1.0 to 3.0, fail at the next tick, and are confirmed again at 4.0. The total is 2.0 at 3.0 and still 2.0 at 4.0, and the step stops near 7.0 for a duration of 5. The present lines would stop it at about 5.0. The short stretch between the last good tick and the failed one is not counted either; I accept that, because when the position was lost inside it is unknown, and a slightly long separation is safer than a short one.

Using only differences between neighbouring good ticks also means I do not depend on where Elapsed starts. I read it after the valve request has succeeded, so time spent inside a first successful request is not counted. A duration of 0 still ends the step on the first successful tick, since a total of 0 is not less than 0. When the valves are confirmed on the very first tick, the end moves later only by the elapsed time at that tick.

Both fields have to be cleared in Start so that a step begins with an empty count even if the same object is run again. C2Process builds one instance to store the CSV line and another to perform the work, so today a fresh object does the run anyway, but the reset makes that irrelevant. The constructor keeps its signature, so neither use needs to change.

The status call keeps its label and its total and receives the counted minutes instead of the elapsed ones, so progress and the stopping condition cannot disagree. While the valves are out of position the step sets no status, just as now. WtToC2F3Way is still switched on before the request, and its state is not part of what the count checks. The opening comment and the one above the comparison both speak of elapsed time and have to be reworded.

Tests should pin a delayed first confirmation, a loss of position in the middle, a duration of 0, and a second Start on a used instance beginning again from zero. It still has to be checked that nothing outside the step assumes it ends within the configured duration, such as an overall run-time estimate, because a run with slow valves now takes longer.

@@ -3,8 +3,9 @@
  * while flow continues through the water-split valve for a fixed time. The C2F zone is driven to
  * its C2 separation temperature. Start and Finish enable and disable the C2 trap setpoint alias,
  * and Finish also turns off all valves. Each Tick forces the three-way valve on and requests the
- * valve positions, returning until they succeed. It then runs ControlAllTraps and waits out
- * C2SeparationDuration minutes of elapsed time.
+ * valve positions, returning until they succeed. It then runs ControlAllTraps and waits until the
+ * valves have been in position for C2SeparationDuration minutes. Time spent waiting for the valves,
+ * at the beginning or later in the step, does not count towards that duration.
  */
 namespace BelraRa.Modules.C2.Process.Steps
 {
@@ -19,6 +20,20 @@
     /// </summary>
     internal sealed class S13D_C2Separation : C2StepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Elapsed minutes at the previous tick if the valves were in position then, otherwise null
+        /// </summary>
+        private double? lastInPositionMinutes;
+
+        /// <summary>
+        /// Minutes of separation counted so far with the valves in position
+        /// </summary>
+        private double separatedMinutes;
+
+        #endregion Fields
+
         #region Constructors
 
         public S13D_C2Separation(CoreBase core, C2Parameters parameters)
@@ -51,6 +66,8 @@
         {
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.EnableSetpointAlias();
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpointAlias(this.Method.C2DesorbTemperature);
+            this.lastInPositionMinutes = null;
+            this.separatedMinutes = 0;
             return base.Start();
         }
 
@@ -61,15 +78,27 @@
             this.Valves.WtToC2F3Way = true;
             if (!this.SetValvesAndGetSuccess(EightPortValvePositions.P8P1, TrapValvePositions.M1M2, LoopValvePositions.Inline))
             {
+                // The valves are not in position, so the count pauses until they are again.
+                this.lastInPositionMinutes = null;
                 return;
             }
 
             this.ControlAllTraps();
-            // For a separation duration of 5, the status updates on every tick until 5 elapsed
-            // minutes, and the next tick stops the timer.
-            if (this.Elapsed.TotalMinutes < this.Method.C2SeparationDuration)
+
+            // Only the time between two consecutive ticks with the valves in position counts.
+            double elapsedMinutes = this.Elapsed.TotalMinutes;
+            if (this.lastInPositionMinutes.HasValue)
             {
-                this.SetStatusByMinutes("C2 Separation", this.Elapsed.TotalMinutes, this.Method.C2SeparationDuration);
+                this.separatedMinutes += elapsedMinutes - this.lastInPositionMinutes.Value;
+            }
+
+            this.lastInPositionMinutes = elapsedMinutes;
+
+            // For a separation duration of 5, the status updates on every counted tick below 5
+            // counted minutes, and the first tick that reaches 5 stops the timer.
+            if (this.separatedMinutes < this.Method.C2SeparationDuration)
+            {
+                this.SetStatusByMinutes("C2 Separation", this.separatedMinutes, this.Method.C2SeparationDuration);
                 return;
             }
 
